A calibration result can only ever be added. If someone types 195 instead of 19.5, or records a tower twice, the wrong entry stays in the results file until it is edited by hand. One recorded result should be open to correction of its reading and note, or to withdrawal, with all other entries left as they are. The caller should learn when the entry is no longer there. Recording new results and the file format stay unchanged.

Save builds a result, checks it with Valid and writes the loaded entries with the new one appended. That is the only change the store offers for a recorded measurement. The range check, 0 to 100000, catches a negative number but not a slip of the decimal point. If 195 is entered instead of 19.5, it passes, and saving again with 19.5 leaves both entries side by side. Whoever reads the file later cannot tell which one is meant.

I want two operations, because there are two kinds of mistake. Correct replaces Measured, Observation and ReachedDomain, the things a person judges after the print. Printer, Recipe, Stage, Value, the temperatures and RecordedAt describe the print itself, so they stay. If the wrong stage was chosen, Remove followed by a fresh Save is the honest route, since Save takes the target value from the recipe and Correct has no recipe to check against.

The open question is how to name an entry. An index would be short, but it goes stale as soon as another entry is withdrawn, and then the wrong measurement is changed silently. An id would alter the stored JSON and leave existing entries without one. FdmCalibrationResult is a record, so it already compares by value, and RecordedAt makes two real entries practically distinct. The caller passes back an entry it got from Load, and Array.IndexOf finds it. System.Text.Json keeps the full precision of a DateTime, so an entry read twice compares equal.

Take a file with one entry, Measured 195 and Observation "glatt". Today, saving 19.5 gives two entries, 195 and 19.5. With Correct given that entry, 19.5, "glatt" and true, the file still holds one entry, now with 19.5 and its original RecordedAt. Passing -1 throws the same ArgumentException that Save uses, before the file is read or written. Remove on that entry leaves an empty array.

If the entry is missing, both return false and write nothing, which also covers a second attempt with a stale copy after a correction. I prefer that to an exception, because a list on screen can simply be reloaded. If two entries are equal in every value, only the first is touched, which is right for a duplicate. Correct takes reachedDomain without a default, unlike Save: an omitted argument would otherwise quietly clear the flag on a flow tower. Both go through Load, so a file with an invalid entry should be refused here as well, and both write through PrinterProcessSettingsStore.Write as Save does.

Save keeps its signature and behaviour, so the call in the main window is unaffected; offering the new operations there is a separate step. Tests should pin down that a correction keeps position, RecordedAt and the neighbouring entries, that an out-of-range value leaves the file as it was, that withdrawing the middle one of three keeps the order of the other two, and that a stale entry yields false. The header comment and the record's summary need a sentence each, because matching by all values is something a caller has to know.

@@ -3,7 +3,8 @@
  * (calibration-results.json): printer, the recipe by its object-name tag, the chosen stage with
  * its target value, the job's nozzle and bed temperature, the measured value and the observation.
  * Load rejects the whole file if any entry fails Valid. Save appends one entry and writes through a
- * temporary file that is then moved over the target, as the process settings store does.
+ * temporary file that is then moved over the target, as the process settings store does. Correct and
+ * Remove change a single recorded entry and write the file the same way.
  */
 using System.Text.Json;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Recipe holds FdmCalibrationRecipe.Name, so the tower's kind, range and template come back through
 /// FdmCalibrationRecipe.Parse. Measured is null when only an observation was noted; ReachedDomain is
-/// set for flow towers only.
+/// set for flow towers only. Entries carry no id: the store finds a recorded one by all of its values,
+/// RecordedAt included.
 /// </summary>
 public sealed record FdmCalibrationResult(
     string Printer, string Recipe, int Stage, int Value, string Unit, int Temperature, int BedTemperature,
@@ -48,4 +50,34 @@
         if (!result.Valid()) throw new ArgumentException("Messwert: 0–100000.");
         PrinterProcessSettingsStore.Write(path, Load(path).Append(result).ToArray());
     }
+
+    /// <summary>
+    /// Replaces what was noted after the print; the print itself and RecordedAt stay. False, with the
+    /// file untouched, if it does not hold the entry (any more).
+    /// </summary>
+    public static bool Correct(string path, FdmCalibrationResult recorded, double? measured,
+        string observation, bool? reachedDomain)
+    {
+        var corrected = recorded with
+        {
+            Measured = measured, Observation = observation ?? "", ReachedDomain = reachedDomain
+        };
+        if (!corrected.Valid()) throw new ArgumentException("Messwert: 0–100000.");
+        var results = Load(path);
+        var index = Array.IndexOf(results, recorded);
+        if (index < 0) return false;
+        results[index] = corrected;
+        PrinterProcessSettingsStore.Write(path, results);
+        return true;
+    }
+
+    /// <summary>Withdraws one entry, the first of several equal ones. False as for Correct.</summary>
+    public static bool Remove(string path, FdmCalibrationResult recorded)
+    {
+        var results = Load(path);
+        var index = Array.IndexOf(results, recorded);
+        if (index < 0) return false;
+        PrinterProcessSettingsStore.Write(path, results.Where((_, i) => i != index).ToArray());
+        return true;
+    }
 }
